The domain search silently passes over any server it cannot connect to, as long as at least one other server answers. The result then looks complete when it is not: a domain can appear absent, or appear to exist only once, because the server holding it is down. Code that acts on such an answer needs to be able to insist on a full one. When creating the provider, let the caller choose that an incomplete search fails with an error naming every unreachable server. Providers created as they are today must keep behaving exactly as they do now.

The search walks a list of data sources and opens a connection to each in turn. When opening fails with a `SqlException`, the catch block writes it to the trace, keeps it in `foundException` and moves on to the next server. That is a sensible default for a lookup over several machines, since one dead server should not stop everything.

The trouble is what happens to that knowledge afterwards. The final check throws only if nothing was found, a failure was recorded and `connectionIsOpen` is still false. As soon as a single server has answered, the failure is dropped. The caller gets a plain collection, and nothing in it says that part of the list was never consulted. Only the trace knows, and calling code cannot reasonably read that.

This matters most for the single-domain lookup, which draws conclusions from the count. One location is returned as the answer, none becomes null, and several raise `DuplicateDomainException`. Each of these is a statement about all the servers, yet it may rest on only some of them. A null can mean that the domain does not exist or that its server is down, and a single hit can hide a duplicate.

Take the data sources A and B, with domain 42 present on both, and B down. At present A contributes one location, B is recorded in `foundException`, and `connectionIsOpen` is true. The final condition is false, the collection holds one item, and the lookup returns A's location as if it were unique. With both servers up, the same call ends in `DuplicateDomainException`. The outcome changes with the state of the network, and the caller has no means of noticing.

I want the strict behaviour to be a choice, not a new default. The program already keeps an instance made with the parameterless constructor, in `_domainLocationSearchProviderInstance`, and that code probably relies on the tolerant search. So I write out the parameterless constructor and have it pass false to a second constructor that takes the flag. Without the explicit one, adding a constructor with a parameter would take away the implicit default and break that creation.

I consider exposing the list of skipped servers as a property filled in by the latest search. It would be less intrusive, but an instance held in a field is probably used by several callers, and one search could then overwrite what another is about to read. A read-only flag set at construction has no such problem. Passing the choice to each public method is another route, but these methods come from `IDomainLocationSearchProvider`, so it would mean widening that interface or adding methods beside it. How strict a search must be seems to me a property of the provider someone creates.

For `GetDomains` to see the flag it has to become an instance method. It is private, so nothing outside the class can depend on it being static, and its parameters stay as they are. The alternative, handing the flag over as a third argument, would touch every call for no gain.

For the error I use `DataException` from `System.Data`, which the signature's own `SqlParameter` world already sits beside, with the last `SqlException` as its inner exception. Rethrowing the bare `SqlException` would be shorter, but it would speak of one failure only, and its text may not say clearly which entry of the list is concerned. A message listing the unreachable data sources tells an operator what to look at in one go. This means the loop must remember names, so I collect them in a small collection next to `foundException`.

Collecting every name also means I do not stop at the first failure. In strict mode the loop goes on and tries to open the remaining servers, so that the message is complete. What it need not do is run `IW.GetApplicationDomains` on them, because the rows would be thrown away. Once a server is known to be missing, the strict search therefore opens the connection and goes straight to the next entry. The price is that several dead servers each cost their own connection attempt, which I accept for a full list in the message.

With A down and B up in strict mode, A is noted, B is opened but not queried, and the search fails with a message ending in "A." In the first example, A is queried normally, B fails, and the message ends in "B." In the default mode both cases return whatever the reachable server holds, as they do now.

Two edge cases deserve a decision. If no server can be reached, the default still throws the latest `SqlException`, while the strict search throws its `DataException` naming all of them. For that to hold, the strict check has to stand before the existing condition. I prefer this to two different exception types within the same mode, since whoever asks for completeness then has one thing to catch. An empty list of data sources records no failure, so the strict search returns an empty collection just as the default does. The comments on the recorded failure, on skipping, on the final throw and on the null result all describe tolerant behaviour only, so they have to mention the choice.

A test should pin down both modes against one reachable and one unreachable server. The default provider returns the reachable rows without an exception, and the strict one throws a `DataException` whose message contains the unreachable name and whose inner exception is a `SqlException`. Swapping the order of the two servers is worth a case, since the query is skipped in only one of them. With both servers unreachable, the default must give a `SqlException` and the strict provider must name both. Finally, a strict provider with every server up must return the same locations as the default, and the parameterless constructor must report `RequireAllDataSources` as false.

@@ -15,19 +15,58 @@
     /// <summary>
     /// Provides methods to retrieve a domain from a location list.
     /// </summary>
+    /// <remarks>
+    /// By default a data source that can't be reached is logged and skipped, so a result may cover
+    /// only a part of the list. Require all data sources when a partial answer is not usable.
+    /// </remarks>
     public class DomainLocationSearchWithFullProcStoProvider : IDomainLocationSearchProvider
     {
+        private readonly bool _requireAllDataSources;
+
+        /// <summary>
+        /// Initializes a new instance which skips the data sources that can't be reached.
+        /// </summary>
+        public DomainLocationSearchWithFullProcStoProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="requireAllDataSources">
+        /// <c>true</c> to fail a search when any data source can't be reached;
+        /// <c>false</c> to skip the unreachable ones.
+        /// </param>
+        public DomainLocationSearchWithFullProcStoProvider(bool requireAllDataSources)
+        {
+            _requireAllDataSources = requireAllDataSources;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search fails when any data source can't be reached.
+        /// </summary>
+        public bool RequireAllDataSources
+        {
+            get { return _requireAllDataSources; }
+        }
+
         /// <summary>
         /// Gets the domains.
         /// </summary>
         /// <param name="dataSources">The data sources.</param>
         /// <param name="procStoParameters">The proc sto parameters.</param>
         /// <returns></returns>
-        private static IEnumerable<DomainLocation> GetDomains(string[] dataSources, SqlParameter[] procStoParameters)
-        {
-            // Holds only the latest connection failure, which is rethrown when no server could be
-            // reached.
+        /// <exception cref="DataException">
+        /// All data sources are required and at least one of them can't be reached.
+        /// </exception>
+        private IEnumerable<DomainLocation> GetDomains(string[] dataSources, SqlParameter[] procStoParameters)
+        {
+            // Holds only the latest connection failure. It is rethrown when no server could be
+            // reached, or wrapped when all the servers are required.
             SqlException foundException = null;
+            // Names every server that could not be reached, in the order of the list.
+            Collection<string> unreachableDataSources = new Collection<string>();
             Collection<DomainLocation> foundAppDomains = new Collection<DomainLocation>();
 
             bool connectionIsOpen = false;
@@ -51,14 +90,21 @@
                         {
                             Trace.Write(e, TraceLevel.Error);
                             foundException = e;
+                            unreachableDataSources.Add(dataSource);
                             // An unreachable server is logged and skipped, so results from the
-                            // other servers are still returned.
-                            continue;//we don't have to add filter, it just let the instance be silently passed
+                            // other servers are still returned, unless all servers are required:
+                            // the search then fails after the loop.
+                            continue;//we don't have to add filter, it just let the instance be passed
                         }
 
                         // Records that at least one server answered, so an empty result is not
                         // treated as a failure.
                         connectionIsOpen = true;
+
+                        // The search is already bound to fail, so the remaining servers are only
+                        // checked for their connection, to name all the unreachable ones.
+                        if (_requireAllDataSources && unreachableDataSources.Count > 0)
+                            continue;
 
                         using (var command = conn.CreateCommand("IW.GetApplicationDomains"))
                         {
@@ -107,7 +153,17 @@
                 }
             }
 
-            // Throws only when every server failed to connect; when no row matches, the result is
+            // A partial answer is refused when all the servers are required, even if some of them
+            // returned rows.
+            if (_requireAllDataSources && unreachableDataSources.Count > 0)
+            {
+                throw new DataException(
+                    "The domain search requires all data sources, but these could not be reached: "
+                    + string.Join(", ", unreachableDataSources.ToArray()) + ".",
+                    foundException);
+            }
+
+            // Otherwise throws only when every server failed to connect; when no row matches, the result is
             // an empty collection.
             if (foundAppDomains.Count == 0 && foundException != null && !connectionIsOpen)
                 throw foundException;
@@ -206,7 +262,8 @@
                 return foundDomains.First();
 
             // Returns null when nothing matches, and throws when more than one location matches
-            // across servers.
+            // across servers. Unless all the servers are required, this only speaks for the
+            // servers that could be reached.
             if (foundDomains.Count() == 0)
                 return null;
             throw new DuplicateDomainException(domainId, foundDomains);
